Curve squeal speed and brake noise speed both treat 0 as a special value: for the squeal it means always on while activated, for the brake noise it means off. Today that meaning lives only in a description text, so anyone using these settings must know to write 0, and doing so loses the speed that was set before.

Each speed should offer a plain yes/no setting for its special state. Leaving that state should bring back the speed last in use, or the default if none is known. Changing a speed should also announce a change of its yes/no setting. Stored values and existing speed behaviour stay as they are.

SoundSpeedCurveSqueal and SoundSpeedBrakeNoise are exposed as plain numbers, but each carries two kinds of information. Any value from 1 to 255 is a speed, while 0 is a state: the squeal always sounds once it is activated, and the brake noise is off. The comments on the two variables only point to a description string for that meaning. Nothing typed expresses it, so a settings page that wants a checkbox has to compare with 0 itself and know which way round the meaning goes for each sound.

The second half of the problem is what happens on the way into that state. The present setter writes the narrowed byte and raises one notification, and that is all. If the brake noise speed is 80 and someone writes 0 to silence it, the 80 is gone. Turning the noise back on means remembering and typing the number again. That is awkward for a setting people are likely to flip back and forth while listening to a locomotive.

I want one bool per speed, computed from the speed and not stored separately. For the squeal, IsSoundSpeedCurveSquealAlwaysOn is true when the speed is 0. For the brake noise, IsSoundSpeedBrakeNoiseEnabled is true when the speed is anything but 0. The names differ in direction because the meanings do: 0 adds sound in one case and removes it in the other. A shared name such as "is zero" would only push the interpretation back onto the caller.

Deriving the bool from the number matters because both describe the same byte in the decoder. A separately stored flag could disagree with the speed, and it would need somewhere to live in the variable, which would alter what is written to the decoder. With a computed getter there is nothing to keep in step. An unread variable also behaves sensibly: the speed getter falls back to DefaultValue, which is 30 for both, so the squeal reads as not always on and the brake noise reads as enabled.

For going back, I need the speed that was in use before the 0. The obvious place to capture it is the switch's own setter, but that misses the user who types 0 into the speed field and then uses the checkbox. It could even restore a stale number from an earlier toggle. Capturing it in the speed setter covers both routes, since the switch goes through that setter as well. So the setter checks whether the byte about to be written is 0 while the current speed is not, and if so keeps the current speed.

The check has to look at the narrowed byte and not at the ushort that came in. The setter already casts to byte, so 256 is stored as 0 and therefore enters the special state. Comparing the raw ushort with 0 would let that case through without keeping the old speed. I leave the narrowing itself alone: 300 still becomes 44 as it does now, because limiting the input is a separate question and would alter what existing callers get.

The kept speed is a nullable ushort, which separates "no speed seen yet" from a real value. If a decoder is read and already holds 0, nothing has been kept, and leaving the special state falls back to the variable's DefaultValue of 30. That is the same number the factory reset writes, so the fallback is a value the user can already meet elsewhere. The kept speed belongs to the object and is not saved, so a reloaded project also starts from the default when it leaves 0.

The switch setters need a guard against being assigned the state they are already in. Without it, setting the brake noise to enabled while the speed is 50 would overwrite 50 with an older kept speed or with 30. With the guard, an assignment that repeats the current state does nothing, raises nothing and leaves the speed untouched. Repeating 0 on the speed itself is safe too, because the current speed is then 0 and the kept one is not replaced.

Working through the squeal with a speed of 80: today a caller writes 0, the getter returns 0, one notification goes out, and only the caller could know about 80. Afterwards, setting the always-on switch to true keeps 80, stores 0 and raises the speed change followed by the switch change. Setting it to false stores 80 again. For a brake noise that has never been read, switching off keeps the default 30 and stores 0, and switching on stores 30.

Existing users of the speeds see one difference, the extra notification after the familiar one. It is needed so that a bound checkbox follows a number typed into the speed field. I raise it on every write, even when the state has not flipped, which matches how the speed notification itself behaves. A handler that reacts to any property name simply runs twice per write, which is probably harmless but worth checking. The factory resets go through the same setter, so they announce both names, and their comments have to say so.

The program has a G variant derived from this decoder class, and it inherits both switches without any work of its own. I do not put them on an interface here, since that would oblige other decoders to answer for them. Code that writes the variable's Value directly bypasses the speed setter, so no speed is kept and nothing is announced in that case; the speed properties already have that limit for their own notification.

A test should pin the round trip for each sound: set 80, enter the special state, check that the speed is 0, leave it and expect 80. It should repeat this with 0 written through the speed property, and with 256, since the narrowed byte is what counts. Starting from a stored 0 should lead to 30. Assigning the current state again should leave a speed of 50 alone and raise nothing. Finally, each speed write should raise the speed name first and the switch name second.

@@ -1,6 +1,7 @@
 /*
  * Exposes decoder sound settings as typed properties backed by configuration variables. These
- * cover seven sound customer bytes, the curve squeal and brake noise speeds, and the
+ * cover seven sound customer bytes, the curve squeal and brake noise speeds, each with a switch
+ * for the special meaning of its value 0, and the
  * load-dependent sound control flag, offset and hysteresis. Most settings follow one path: a
  * ConfigurationVariable is fetched from DecoderInternal.GetConfigurationVariable on first access
  * and kept in a field. A typed property reads its Value, or DefaultValue while no value is known,
@@ -704,7 +705,8 @@
         }
         
         // Requests variable 273 as an 8-bit value with a default of 30. The description string
-        // passed along with it documents what a value of 0 means.
+        // passed along with it documents that 0 means always on while activated, which
+        // IsSoundSpeedCurveSquealAlwaysOn exposes as a switch.
         public BrilaTor.Models.Decoders.ConfigurationVariable SoundSpeedCurveSquealConfigurationVariable
         {
             get {
@@ -721,7 +723,11 @@
                 byte? value = this.SoundSpeedCurveSquealConfigurationVariable.Value; if (!value.HasValue) { return this.SoundSpeedCurveSquealConfigurationVariable.DefaultValue; }; return value.GetValueOrDefault();
             }
             set {
+                // A stored 0 replaces the speed in use, so that speed is kept for leaving the
+                // always-on state again. The narrowed byte decides, since that is what is stored.
+                if ((byte)value == 0 && this.SoundSpeedCurveSqueal != 0) { this.lastSoundSpeedCurveSqueal = this.SoundSpeedCurveSqueal; }
                 this.SoundSpeedCurveSquealConfigurationVariable.Value = (byte)value; this.OnPropertyChanged("SoundSpeedCurveSqueal");
+                this.OnPropertyChanged("IsSoundSpeedCurveSquealAlwaysOn");
             }
         }
         
@@ -733,8 +739,29 @@
             }
         }
         
-        // Resets through the property setter, so the variable is written and a change for
-        // SoundSpeedCurveSqueal is raised. The 30 matches the default given when the variable is
+        // The last speed other than 0 that was replaced by 0 through the property, or null when
+        // that has not happened yet. It is not stored in the decoder.
+        private ushort? lastSoundSpeedCurveSqueal;
+        
+        // True while the speed is 0, which makes the squeal sound at any speed once it is
+        // activated. The switch has no variable of its own. Switching it off brings back the speed
+        // used before, or the default when none is known. Assigning the current state does nothing,
+        // so a speed in use is never overwritten.
+        public bool IsSoundSpeedCurveSquealAlwaysOn
+        {
+            get {
+                 return this.SoundSpeedCurveSqueal == 0;
+            }
+            set {
+                if (value == this.IsSoundSpeedCurveSquealAlwaysOn) { return; }
+                if (value) { this.SoundSpeedCurveSqueal = 0; }
+                else { this.SoundSpeedCurveSqueal = this.lastSoundSpeedCurveSqueal ?? this.SoundSpeedCurveSquealConfigurationVariable.DefaultValue; }
+            }
+        }
+        
+        // Resets through the property setter, so the variable is written and changes for
+        // SoundSpeedCurveSqueal and its always-on switch are raised.
+        // The 30 matches the default given when the variable is
         // requested, so after a reset the getter returns the same value it shows before anything
         // is read.
         public void SoundSpeedCurveSquealFactoryReset()
@@ -743,7 +770,8 @@
         }
         
         // Requests variable 274 as an 8-bit value with a default of 30. The description string
-        // passed along documents the meaning of 0.
+        // passed along documents that 0 means off, which IsSoundSpeedBrakeNoiseEnabled exposes as
+        // a switch.
         public BrilaTor.Models.Decoders.ConfigurationVariable SoundSpeedBrakeNoiseConfigurationVariable
         {
             get {
@@ -759,7 +787,11 @@
                 byte? value = this.SoundSpeedBrakeNoiseConfigurationVariable.Value; if (!value.HasValue) { return this.SoundSpeedBrakeNoiseConfigurationVariable.DefaultValue; }; return value.GetValueOrDefault();
             }
             set {
+                // A stored 0 replaces the speed in use, so that speed is kept for switching the
+                // noise on again. The narrowed byte decides, since that is what is stored.
+                if ((byte)value == 0 && this.SoundSpeedBrakeNoise != 0) { this.lastSoundSpeedBrakeNoise = this.SoundSpeedBrakeNoise; }
                 this.SoundSpeedBrakeNoiseConfigurationVariable.Value = (byte)value; this.OnPropertyChanged("SoundSpeedBrakeNoise");
+                this.OnPropertyChanged("IsSoundSpeedBrakeNoiseEnabled");
             }
         }
         
@@ -771,8 +803,28 @@
             }
         }
         
-        // Writes 30 through the setter, matching the requested default, and raises the
-        // SoundSpeedBrakeNoise change.
+        // The last speed other than 0 that was replaced by 0 through the property, or null when
+        // that has not happened yet. It is not stored in the decoder.
+        private ushort? lastSoundSpeedBrakeNoise;
+        
+        // False while the speed is 0, which turns the brake noise off. The direction is opposite
+        // to the curve squeal switch, because 0 silences this sound. Switching it on brings back
+        // the speed used before, or the default when none is known. Assigning the current state
+        // does nothing.
+        public bool IsSoundSpeedBrakeNoiseEnabled
+        {
+            get {
+                 return this.SoundSpeedBrakeNoise != 0;
+            }
+            set {
+                if (value == this.IsSoundSpeedBrakeNoiseEnabled) { return; }
+                if (value) { this.SoundSpeedBrakeNoise = this.lastSoundSpeedBrakeNoise ?? this.SoundSpeedBrakeNoiseConfigurationVariable.DefaultValue; }
+                else { this.SoundSpeedBrakeNoise = 0; }
+            }
+        }
+        
+        // Writes 30 through the setter, matching the requested default, and raises the changes for
+        // SoundSpeedBrakeNoise and its switch.
         public void SoundSpeedBrakeNoiseFactoryReset()
         {
             this.SoundSpeedBrakeNoise = 30;
